In UserAssociationFilter, the SQL translation spells out the same join description six times, twice for each of the three navigations: once for a join at the root of the tree and once for a join below another. The copies differ only in the parent set, the key column and the member key. Changing how a parent is joined means making the same correction in six places, and a missed one would affect only some nesting levels. Please have that description kept in one place, with the joins produced, their lookup keys and their position in the tree exactly as today.

The SQL side of this filter follows one of three navigations: to the association type, to the from-user, or to the to-user. For each one it needs a SetRefInfo node that says how the parent set is joined. It first looks for an existing node by MemberRef, and only when SingleOrDefault gives null does it build a new one and add it to the tree.

The lookup happens in two settings. One searches joins.RefRoots, the other searches joins.CurrentRef.ChildRefs. Each setting has its own full object initializer, so every navigation carries two identical descriptions of the same join. Three navigations make six initializers, each with seven assigned members.

Comparing the six, very little varies. JointSetPath_ and CurrSetPath_ are always rspecs.mapSchema("dbo"), JointKeys_ is always the single key "ID", and CurrSetName_ is always "UserAssociations". What changes is JointSetName_, which is "UserAssociationTypes" or "Users", the one column in CurrKeys_, and MemberRef. Three strings therefore determine the whole record, and everything else is a fact about this table that is stated six times.

That matters because the copies have to agree in pairs. If the root version and the child version of the from-user join ever drift apart, a condition on the from-user would translate correctly when the association is the top of the query and wrongly when it is reached through another join, or the reverse. Nothing in the code would flag it: both are valid initializers, and a reader would have to compare them member by member to see the difference.

So I want one private static method, CreateParentJoin, that takes rspecs and the three varying strings and returns the filled SetRefInfo. Each of the six sites then becomes a single call whose arguments are exactly the parts that differ. Reading the from-user and to-user calls side by side shows at once that both join "Users" and that only the key column and member key separate them.

The method can be static because the record depends on nothing in the filter instance. It can be private because only this translation has a use for it. The rest of the program creates this filter either with no argument or by passing true from a related filter, and neither route is touched, so I expect nothing outside the class to need attention.

I considered folding the lookup and the attaching into the same method, passing joins as well. That would shorten the branches further, but it would mix two concerns. The description of a join is a plain record, while the lookup and the attaching decide where the node sits in the tree and whether it gets a ParentRef. Root nodes are only added to RefRoots, whereas child nodes go into ChildRefs and are then linked back to joins.CurrentRef. I prefer to leave that decision readable at the place where it is taken and to centralise only the part that is pure repetition.

Another option is to build the record once per navigation, before choosing between root and child. That still leaves three near copies, and it would create a node even when the lookup finds one, calling mapSchema for nothing. Calling the method inside the existing null check keeps creation tied to a failed lookup, which is how it works now.

Take a from-user condition where joins.RefRoots holds no node for it. Today the initializer yields JointSetName_ "Users", JointKeys_ { "ID" }, CurrSetName_ "UserAssociations", CurrKeys_ { "FromUserID" } and MemberRef "_User_FromUserID_", and the node goes into RefRoots. With the new call, the arguments "Users", "FromUserID" and "_User_FromUserID_" land in those same three members, the fixed values come from the method, and the same RefRoots.Add follows. If rspecs maps "dbo" to "app", both paths read "app" before and after.

Now take an association type condition below another join, with no matching child yet. The present lines give "UserAssociationTypes" joined on "ID" to "TypeID", with MemberRef "_UserAssociationTypeRef_". The call with those three strings returns an equal record, which is added to joins.CurrentRef.ChildRefs and then receives its ParentRef as before. The method leaves ParentRef alone, so the ordering of adding first and linking second does not move.

The easiest mistake here is swapping arguments, since all three are strings and the compiler cannot help. I order them as set, column, member key, which matches the order the members have in the initializer. The member key deserves particular care: it must equal the text used in the Where just above each call. If it did not, the lookup would never find the node it had created and a second condition on the same navigation would add a second join. I say so in the comment on the method.

Two smaller points are worth keeping. Each call still allocates new arrays for JointKeys_ and CurrKeys_, so no two nodes share a key array and a later change to one could not leak into another. mapSchema is still called once for each path rather than stored in a local, because a single call would gain nothing noticeable and I would rather not alter how often it is asked.

The comment that explains the type join, naming UserAssociationTypes.ID and UserAssociations.TypeID, sits on one initializer and no longer fits there once the details live elsewhere. Its content moves to the summary of the new method in general form: the joint set's ID equals the given column of UserAssociations, with both schema paths mapped from "dbo". The summary also says that the node comes back unattached, so that whoever calls it next knows that adding it and setting ParentRef remain their job.

A test should cover all six combinations: each navigation, once as a root and once under an existing join. For each I would check the set names, both key arrays, both mapped paths and MemberRef, and check that ParentRef points at the enclosing node only in the child case. It should also translate two conditions on the same navigation against one join tree and find a single node, since that is what breaks if a member key is mistyped. A from-user and a to-user condition together should still give two separate nodes on "Users".

@@ -343,6 +343,28 @@
                 return base.ChainTrans(d, p, translatestr, out strexpr);
         }
 
+        /// <summary>
+        /// Describes the join from UserAssociations to the parent set one of its navigations leads
+        /// to: jointSet.ID = UserAssociations.currKey, with both schema paths mapped from "dbo"
+        /// through rspecs. memberRef must be the same text that SqlChainTrans uses to look the node
+        /// up, or repeated conditions would not find it again. The node is returned unattached; the
+        /// caller adds it to the join tree and, below another join, sets its ParentRef.
+        /// </summary>
+        private static SetRefInfo CreateParentJoin(IRepoSpecs rspecs, String jointSet, String currKey, String memberRef)
+        {
+            return new SetRefInfo()
+            {
+                // Join
+                JointSetPath_ = rspecs.mapSchema("dbo"),
+                JointSetName_ = jointSet,
+                JointKeys_ = new String[] { "ID" },
+                CurrSetPath_ = rspecs.mapSchema("dbo"),
+                CurrSetName_ = "UserAssociations",
+                CurrKeys_ = new String[] { currKey },
+                MemberRef = memberRef
+            };
+        }
+
 
         /// <summary>
         /// Adds a join node for the active navigation to the join tree, moves CurrentRef onto it
@@ -383,19 +405,7 @@
                     ofk = joins.RefRoots.Where(d => d.MemberRef == "_UserAssociationTypeRef_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        // Describes the join UserAssociationTypes.ID = UserAssociations.TypeID,
-                        // with both schema paths mapped from "dbo" through rspecs.
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "UserAssociationTypes",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "TypeID" },
-                            MemberRef = "_UserAssociationTypeRef_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "UserAssociationTypes", "TypeID", "_UserAssociationTypeRef_");
 
                         joins.RefRoots.Add(ofk);
                     }
@@ -405,17 +415,7 @@
                     ofk = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserAssociationTypeRef_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "UserAssociationTypes",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "TypeID" },
-                            MemberRef = "_UserAssociationTypeRef_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "UserAssociationTypes", "TypeID", "_UserAssociationTypeRef_");
 
                         joins.CurrentRef.ChildRefs.Add(ofk);
                         // ParentRef links the child back so GetRefPath can build the full path
@@ -465,17 +465,7 @@
                     ofk = joins.RefRoots.Where(d => d.MemberRef == "_User_FromUserID_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "FromUserID" },
-                            MemberRef = "_User_FromUserID_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "Users", "FromUserID", "_User_FromUserID_");
 
                         joins.RefRoots.Add(ofk);
                     }
@@ -485,17 +475,7 @@
                     ofk = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_User_FromUserID_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "FromUserID" },
-                            MemberRef = "_User_FromUserID_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "Users", "FromUserID", "_User_FromUserID_");
 
                         joins.CurrentRef.ChildRefs.Add(ofk);
                         ofk.ParentRef = joins.CurrentRef;
@@ -537,17 +517,7 @@
                     ofk = joins.RefRoots.Where(d => d.MemberRef == "_User_ToUserID_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "ToUserID" },
-                            MemberRef = "_User_ToUserID_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "Users", "ToUserID", "_User_ToUserID_");
 
                         joins.RefRoots.Add(ofk);
                     }
@@ -557,17 +527,7 @@
                     ofk = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_User_ToUserID_").SingleOrDefault();
                     if (ofk == null)
                     {
-                        ofk = new SetRefInfo()
-                        {
-                            // Join
-                            JointSetPath_ = rspecs.mapSchema("dbo"),
-                            JointSetName_ = "Users",
-                            JointKeys_ = new String[] { "ID" },
-                            CurrSetPath_ = rspecs.mapSchema("dbo"),
-                            CurrSetName_ = "UserAssociations",
-                            CurrKeys_ = new String[] { "ToUserID" },
-                            MemberRef = "_User_ToUserID_"
-                        };
+                        ofk = CreateParentJoin(rspecs, "Users", "ToUserID", "_User_ToUserID_");
 
                         joins.CurrentRef.ChildRefs.Add(ofk);
                         ofk.ParentRef = joins.CurrentRef;
